The result values cbRes2, cbRes3 and cbRes4 are plain 32-bit numbers, yet the battery functions want only a single byte from some of them and convert the whole number to a byte array to get it. The interface structure should let callers read any one byte of these three results directly, counted from the least significant byte. An unknown result number or byte position should be rejected with an ArgumentOutOfRangeException. The error code in cbRes1 is not part of this. Existing fields, their values and the structure's binary layout must stay as they are, and the documentation of the three results should point to the new ability.

The three result values are public UInt32 fields, and their documentation speaks only of a DWORD argument or the size and pointer to a data buffer. Nothing there says that one result can carry a smaller value in one of its bytes, and the struct ends after BLength without any member that helps to take a result apart. A caller who needs one byte has to know how to cut it out of the number.

That need is real in this program. GetBatteryInfo takes the battery status from BitConverter.GetBytes(standardInterface.cbRes2)[0] and the remaining charge from the same expression on cbRes3, and GetBatteryInfoEx does it again for the charging mode. Each of these allocates a four-byte array to keep one element. The [0] also means "lowest byte" only because the machine is little-endian, which the expression does not say. The rule for picking a byte belongs with the struct that holds the results.

I want one method on the struct, GetResultByte, which takes the number of the result and the position of the byte. A separate accessor per result would repeat the same shift and the same range check three times, while a helper taking a bare UInt32 would lose the tie to the result values. Using 2, 3 and 4 as result numbers keeps the argument in step with the field names, so a call reads much like the field it replaces. Computed properties would also work, but a method takes the byte position naturally and is less likely to be picked up by anything that walks the struct's properties.

The struct is also filled straight from a byte buffer through ByteMapper.BytesToStruct, so its instance fields are effectively a wire format. Overlapping byte fields, or a cached array, would touch that layout. A method adds no instance data, so the mapping from bytes to fields is unaffected, and the object initialisers that set cbArg1 or cbRes3 by name keep compiling.

Take cbRes2 equal to 0x00640301. Today a caller gets 1 from BitConverter.GetBytes(cbRes2)[0] on a little-endian machine, and has to build the array again or keep it to reach the others. With the method, result 2 at position 0 gives 1, position 1 gives 3, position 2 gives 0x64, which is 100, and position 3 gives 0. The value is shifted right by eight times the position and masked with 0xFF, so the answer depends on the number alone and not on how the machine stores it. The mask also keeps the cast to byte safe if the project happens to compile with overflow checking on.

The range checks matter more than they may seem. C# uses only the low five bits of the shift count for a UInt32, so position 4 would shift by 32, which is the same as shifting by 0, and would quietly return the lowest byte again. I therefore reject any position below 0 or above 3 before shifting. An unknown result number lands in the default branch of the switch and throws the same exception type. That includes 1, because cbRes1 carries a DaciErrorCodeEnum and is meant to be compared as such, not read byte by byte. If both arguments are wrong, the position is reported first.

A short remark on each of cbRes2, cbRes3 and cbRes4 should point to the method, since someone reading one of those fields is exactly the person who needs it. The existing summaries can stay, as a result may still be a whole DWORD. The battery functions can move over later; their present expressions go on working, and on a little-endian machine both ways yield the same byte.

A test should give the three results different values with four distinct bytes each and check all twelve combinations, so that a swapped field or a reversed byte order shows up. It should also pin the exception for positions -1 and 4 and for result numbers 1 and 5. One more check worth having is that Marshal.SizeOf for the struct equals the sum of its field sizes.

@@ -51,16 +51,19 @@
         /// <summary>
         /// Gets or sets size and a pointer: a DWORD argument or the size and pointer to a 32-bit linear data buffer like a SBIOS information table in low memory.
         /// </summary>
+        /// <remarks>A single byte of this value can be read with <see cref="GetResultByte"/>.</remarks>
         public UInt32 cbRes2;
 
         /// <summary>
         /// Gets or sets size and a pointer: a DWORD argument or the size and pointer to a 32-bit linear data buffer like a SBIOS information table in low memory.
         /// </summary>
+        /// <remarks>A single byte of this value can be read with <see cref="GetResultByte"/>.</remarks>
         public UInt32 cbRes3;
 
         /// <summary>
         /// Gets or sets size and a pointer: a DWORD argument or the size and pointer to a 32-bit linear data buffer like a SBIOS information table in low memory.
         /// </summary>
+        /// <remarks>A single byte of this value can be read with <see cref="GetResultByte"/>.</remarks>
         public UInt32 cbRes4;
 
         /// <summary>
@@ -72,5 +75,40 @@
         /// Gets or sets length in bytes.
         /// </summary>
         public UInt32 BLength;
+
+        /// <summary>
+        /// Reads a single byte out of one of the result values.
+        /// </summary>
+        /// <remarks>cbRes1 holds the error code and cannot be read this way.</remarks>
+        /// <param name="result">Number of the result value: 2 for cbRes2, 3 for cbRes3 or 4 for cbRes4.</param>
+        /// <param name="index">Position of the byte, from 0 (least significant) to 3 (most significant).</param>
+        /// <returns>The byte at the given position.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The result number or the byte position does not exist.</exception>
+        public byte GetResultByte(int result, int index)
+        {
+            // A shift by 32 bits would wrap around to the lowest byte, so check the position first.
+            if (index < 0 || index > 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The byte position must be between 0 and 3.");
+            }
+
+            UInt32 value;
+            switch (result)
+            {
+                case 2:
+                    value = cbRes2;
+                    break;
+                case 3:
+                    value = cbRes3;
+                    break;
+                case 4:
+                    value = cbRes4;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(result), result, "The result number must be between 2 and 4.");
+            }
+
+            return (byte)((value >> (8 * index)) & 0xFF);
+        }
     }
 }
